On the file page of the restore wizard, the only way to choose the restore file is the Reference button and its file dialog. The path box is read-only, and nothing on the page accepts a file dropped from a file manager. A user who already has the backup file open in a folder window cannot simply drag it in. Please let page 2 accept a single dropped file, treating it exactly like a file picked in the dialog. Drops should be refused with a no-drop cursor when they are not one existing file, and refused on every other page.

Today the restore file reaches the dialog by one route only. XMCRestoreReference_Click calls XMCSelectFile, which shows openFileDialog1 with the card-file filter. On OK it copies the dialog's FileName into m_fileName and into XMCRestoreTextBox1. XMCRestoreTextBox1 is marked ReadOnly and TabStop false, so the user cannot type or paste a path either. The comment in CheckSetting says the same thing: the path box gets text only from XMCSelectFile or from the state resets. No control in panel2 sets AllowDrop, so dragging a file over the page shows the no-drop cursor and the drop is lost.

The gap matters because this is a wizard for restoring a file the user usually just located in a folder window. Forcing them through the open dialog, which starts in the Personal folder every time because XMCSelectFile resets InitialDirectory, means browsing back to a place they already have on screen. Accepting a drop removes that step without changing what the wizard does with the file afterwards.

I want a dropped file to be indistinguishable from a picked one. To get that, I pull the three assignments that describe "this is the chosen file" into one private helper, SetRestoreFile. It sets m_fileName, openFileDialog1.FileName and the path box text. XMCSelectFile calls it after the OK check, and the drop handler calls it too. For the dialog route, setting openFileDialog1.FileName to its own value changes nothing. For the drop route it keeps the dialog's remembered file in step with what the box shows, so a later press of Reference does not start from a stale name. Writing the box text still raises TextChanged, which runs CheckSetting, so the Next button logic needs no change.

The other obvious route would be to make the path box editable and let the user paste or type a path. I reject that. The read-only box is a deliberate guarantee that m_fileName and the box agree, and that the text came from a real selection. An editable box would break that link and need its own validation on every keystroke. Dropping gives the convenience while keeping the rule that the box is only ever filled by code that knows the file.

Drag events in WinForms do not bubble from a child to its parent. Setting AllowDrop on panel2 alone would leave holes wherever a child control covers the panel. The largest targets on the page are the panel itself, the path box and the label above it. I enable AllowDrop on panel2, XMCRestoreTextBox1 and XMCRestoreLabel21, and wire all three to the same DragEnter and DragDrop handlers. These lines go into InitializeComponent next to the existing event wiring for each control, in the same "+= new ...Handler(this.X)" form the file already uses. The password box, check box and Reference button keep their current behaviour. A text drop onto the password box in particular should stay an ordinary text operation and not become a file choice.

Deciding whether a drag is acceptable belongs in one place, so I add GetDroppedFile. It takes the IDataObject, requires DataFormats.FileDrop, and casts the data to a string array. It accepts only an array of exactly one entry that File.Exists confirms. Anything else returns null: plain text, two or more files, a folder (File.Exists is false for directories), or a path that has vanished. This needs System.IO, which the file does not import yet, so I add that using directive.

I do not enforce the .osf extension. The open dialog's filter offers "All files (*.*)" as a second choice, so the dialog route already lets any file through. Refusing other extensions on drop would make the two routes disagree, which is the one thing I want to avoid. Whatever checks the file's content later applies equally to both routes.

DragEnter sets Effect to Copy when the wizard is in state 2 and GetDroppedFile finds a file, and to None otherwise. WinForms keeps the effect chosen in DragEnter through the following DragOver messages unless a DragOver handler changes it, so no separate DragOver handler is needed. The state check is partly defensive. In states 0 and 1 RestoreState hides panel2, and hidden controls receive no drag messages, but the handlers should not rely on that alone. A value of m_restoreState other than 0, 1 or 2 leaves the panels as they were, so panel2 could still be showing in such a state.

DragDrop repeats both checks rather than trusting DragEnter. The state could change in between, and the file could be deleted while the user hovers. After SetRestoreFile it calls Activate, because a drop normally comes from another application's window and the dialog would otherwise stay behind it. It then focuses XMCRestoreTextBox2, since the password is the remaining input. The existing Enter handler on that box selects its text, so if a password is already there the user can retype over it, as happens when tabbing in.

A worked example. Say the dialog is on page 2 with both boxes empty, and the user drags D:\Backup\card.osf from a folder window onto the panel. Today the cursor shows no-drop, nothing is stored, the box stays "" and Next stays disabled. With the new handlers the cursor shows copy. On release, m_fileName and the path box become D:\Backup\card.osf and TextChanged runs CheckSetting. The password box is still "", so Next stays disabled and focus lands in the password box. Typing any character there runs CheckSetting again, which finds both boxes non-empty and enables Next. A click on Next then copies the password in XMCRestoreNext_Click and raises Next2, exactly as after a dialog pick.

Second example: the user selects D:\Backup\card.osf and D:\Backup\old.osf together and drags both. GetDroppedFile sees two entries and returns null, so DragEnter sets None and any drop is ignored. The path box keeps whatever it held before, "" or an earlier choice. The same holds for dragging the D:\Backup folder itself.

Callers see no change in the public surface. RestoreState, FileName, Password, XMCSelectFile, CloseFlag and the three events keep their names and behaviour. FileName still returns m_fileName, which now may also come from a drop. States 0 and 1 still clear m_fileName, openFileDialog1.FileName and both boxes, so a dropped file is forgotten on returning to page 1, just like a picked one. Two comments become false and need mending: the CheckSetting note that the path box is filled only by XMCSelectFile and the state resets, and the XMCRestoreNext_Click note that FileName is set "when a file is picked". The summary at the top of the file should mention the drop route as well.

A test should build a DataObject with a FileDrop array and call the drop handlers with the state at 2. A single existing temporary file must appear in FileName and the path box, and Effect in DragEnter must be Copy. Two paths, a directory path, a non-existent path and a text-only DataObject must each give Effect None and leave FileName untouched. The same single-file drop with RestoreState at 1 must be ignored. A last case should confirm that after a drop plus a typed password, Next is enabled and Password is filled when Next is clicked.

@@ -3,12 +3,15 @@
  * controls for a numeric page state. Callers switch pages by setting RestoreState and react to the
  * Back2, Next2 and FormCloseEvent events raised from the buttons. On page 2, Next is enabled only
  * while both the path box and the password box hold text, and the password is copied when Next is
- * clicked. Cancel and window closing both ask a close question, and m_Close carries the answer so
- * FormClosing can let the close through.
+ * clicked. The restore file comes either from the Reference button's file dialog or from a single
+ * existing file dropped onto page 2; both routes store it the same way. Cancel and window closing
+ * both ask a close question, and m_Close carries the answer so FormClosing can let the close
+ * through.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using MELRITOR.Properties;
@@ -167,6 +170,9 @@
 			this.panel2.Controls.Add(this.XMCRestoreLabel21);
 			this.panel2.Font = null;
 			this.panel2.Name = "panel2";
+			this.panel2.AllowDrop = true;
+			this.panel2.DragEnter += new DragEventHandler(this.XMCRestoreFile_DragEnter);
+			this.panel2.DragDrop += new DragEventHandler(this.XMCRestoreFile_DragDrop);
 			this.XMCRestoreTextBox2.AccessibleDescription = null;
 			this.XMCRestoreTextBox2.AccessibleName = null;
 			resources.ApplyResources(this.XMCRestoreTextBox2, "XMCRestoreTextBox2");
@@ -205,11 +211,17 @@
 			this.XMCRestoreTextBox1.ReadOnly = true;
 			this.XMCRestoreTextBox1.TabStop = false;
 			this.XMCRestoreTextBox1.TextChanged += new EventHandler(this.XMCRestore_TextChanged);
+			this.XMCRestoreTextBox1.AllowDrop = true;
+			this.XMCRestoreTextBox1.DragEnter += new DragEventHandler(this.XMCRestoreFile_DragEnter);
+			this.XMCRestoreTextBox1.DragDrop += new DragEventHandler(this.XMCRestoreFile_DragDrop);
 			this.XMCRestoreLabel21.AccessibleDescription = null;
 			this.XMCRestoreLabel21.AccessibleName = null;
 			resources.ApplyResources(this.XMCRestoreLabel21, "XMCRestoreLabel21");
 			this.XMCRestoreLabel21.Font = null;
 			this.XMCRestoreLabel21.Name = "XMCRestoreLabel21";
+			this.XMCRestoreLabel21.AllowDrop = true;
+			this.XMCRestoreLabel21.DragEnter += new DragEventHandler(this.XMCRestoreFile_DragEnter);
+			this.XMCRestoreLabel21.DragDrop += new DragEventHandler(this.XMCRestoreFile_DragDrop);
 			this.openFileDialog1.FileName = "openFileDialog1";
 			resources.ApplyResources(this.openFileDialog1, "openFileDialog1");
 			base.AcceptButton = this.XMCRestoreNext;
@@ -392,8 +404,8 @@
 			// With no Next2 subscriber nothing happens, and the password is not copied either.
 			if (this.nextHandler != null)
 			{
-				// FileName is set when a file is picked, but the password is only taken from the
-				// box here, on page 2.
+				// FileName is set when a file is picked or dropped, but the password is only taken
+				// from the box here, on page 2.
 				if (this.m_restoreState == 2u)
 				{
 					this.m_password = this.XMCRestoreTextBox2.Text;
@@ -419,8 +431,72 @@
 			{
 				return;
 			}
-			this.m_fileName = this.openFileDialog1.FileName;
-			this.XMCRestoreTextBox1.Text = this.openFileDialog1.FileName;
+			this.SetRestoreFile(this.openFileDialog1.FileName);
+		}
+
+		/// <summary>
+		/// Records the chosen restore file and shows it in the path box. Both the file dialog and a
+		/// drop onto page 2 come through here, so the stored name, the box text and the dialog's
+		/// remembered file always agree.
+		/// </summary>
+		private void SetRestoreFile(string fileName)
+		{
+			this.m_fileName = fileName;
+			this.openFileDialog1.FileName = fileName;
+			this.XMCRestoreTextBox1.Text = fileName;
+		}
+
+		/// <summary>
+		/// Returns the path carried by a drag when it is exactly one existing file, or null for
+		/// anything else: text, several files, folders or paths that no longer exist.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			// File.Exists is false for folders, so a dropped folder is refused here too.
+			if (!File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void XMCRestoreFile_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only page 2 takes a file, and only a single existing file gets the copy cursor.
+			if (this.m_restoreState == 2u && this.GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+				return;
+			}
+			e.Effect = DragDropEffects.None;
+		}
+
+		private void XMCRestoreFile_DragDrop(object sender, DragEventArgs e)
+		{
+			if (this.m_restoreState != 2u)
+			{
+				return;
+			}
+			// Checked again here, as the file may have gone between entering and dropping.
+			string fileName = this.GetDroppedFile(e.Data);
+			if (fileName == null)
+			{
+				return;
+			}
+			this.SetRestoreFile(fileName);
+			// A drop usually comes from another window, so bring the dialog forward and move to the
+			// password box, which is the input still to fill in.
+			base.Activate();
+			this.XMCRestoreTextBox2.Focus();
 		}
 
 		private void XMCRestoreCheckBox1_CheckedStateChanged(object sender, EventArgs e)
@@ -441,8 +517,8 @@
 
 		private void CheckSetting()
 		{
-			// The path box is read-only, so it gets text only from XMCSelectFile or the state
-			// resets.
+			// The path box is read-only, so it gets text only from SetRestoreFile (after a file
+			// dialog pick or a drop on page 2) or the state resets.
 			if (this.XMCRestoreTextBox1.Text != "" && this.XMCRestoreTextBox2.Text != "")
 			{
 				this.XMCRestoreNext.Enabled = true;
